A Bipolar set accepts a switch from any active cell to any other. Subclasses that model a sequence, where some cells must not directly follow others, have no way to say so, although the set itself knows which cell is being left. Let a subclass declare, through a protected AllowMoves(From, Targets), which cells may become active directly after a given one. Undeclared moves from such a cell should be refused without leaving the cells locked. Callers should be able to ask in advance with a public CanMoveTo(Target). Sets that declare nothing must behave as they do today.

The verification step in this class has one concern today: the lock. If CellsLocked is already set it throws, otherwise it sets the lock and returns true. The cell being requested arrives as C and is never looked at, so as far as this set is concerned every switch is acceptable. A subclass that models a sequence has to put its ordering rule somewhere else, even though this is the place where the cell being left and the cell being entered are both known.

The gap matters because the class exists to track a single active cell and the one before it. The comment in the change handler spells that out: if A is active and B becomes active, LastActiveCell is A and ActiveCell is B. By then the switch has happened, so checking the pair there is too late. The verification step runs earlier and already answers with a bool, so it is the natural point to say no.

I considered a protected virtual method that subclasses override to judge each pair. It would work, but each subclass would write its own chain of comparisons, and the constructor already attaches the handler to the cells, so an override could in principle run before the subclass constructor has finished. A declared table avoids both. The subclass states its moves as data, and the table is created by a field initialiser, which in C# runs before any constructor body, so it exists whenever the handler is called. The method that fills it is protected, because the rules belong to the type that defines the cells and not to whoever holds an instance.

The rule is opt-in per source cell. A cell for which nothing is declared can be left for any other, which keeps every existing subclass exactly as permissive as it is now. Declaring a source with no targets makes it a final cell, and that falls out of the params array being empty: an entry is created with an empty list, and nothing is found in it. Calling the method twice for the same source adds to its list, so a subclass can extend what its base class has declared.

Where the refusal sits relative to the lock is the delicate part. The header says a completed or rejected change clears the lock, but I do not want to rely on the rejection callback also firing when this very handler is the one that refuses. So the check goes after the existing throw and before CellsLocked becomes true. A refused move then never takes the lock, and if the rejection callback does run afterwards, clearing a lock that is not set does no harm. The throw on a nested change still comes first, so that case keeps its exception.

Take cells Idle, Running and Done, with Running declared as the only target of Idle, and Idle active. A request for Done under the present lines sets CellsLocked to true and returns true, so this set raises no objection. Under the new lines the lookup finds Idle's list, Done is not in it, the method returns false and CellsLocked stays false. A request for Running is found in the list, so the lock is taken and true is returned, just as before. With Running active and nothing declared for it, Idle and Done are both accepted.

Two cases need care in the lookup. Before the first activation the active cell is probably null, and a Dictionary throws on a null key, so no active cell has to mean that any cell may come first. Asking for the cell that is already active is not a move at all, so that is accepted as well, even for a final cell with an empty list.

The same question is useful outside verification, for instance to disable a command that would be refused, so it becomes a public method and the verification step calls it. It reads the ActiveCell property and not the field, which means it throws while the lock is set, consistent with what the header promises for reading ActiveCell. Its answer covers only the declared moves; another handler on the target cell may still refuse. I leave IBipolar alone, so code holding only the interface does not get the method.

Tests should pin down a declared move, an undeclared one with CellsLocked false afterwards, a source with no declaration, a final cell, the first activation, and two declarations for one source adding up. One thing still has to be checked against CellHandlerBlockSlim: that a false result from the verification delegate really stops the cell from changing. The bool return and the separate callback for changes that cannot be made suggest that it does.

@@ -3,8 +3,11 @@
  * records the new active cell and keeps the previous one, and it locks the cells while a change is
  * being verified. Verification sets the lock, and a completed or rejected change clears it.
  * Reading ActiveCell or starting another change while the lock is set throws.
+ * A subclass can limit which cells may directly follow a given one with AllowMoves. A move outside
+ * those limits is refused during verification, before the lock is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREX.Infrastructure.Interface.LogicalState
 {
@@ -13,6 +16,9 @@
     where T : BipolarCellsHolder, T_Interface where T_Interface : class, ICellList
   {
     private const string ErrorMsg = "Error in Bipolar:";
+
+    // Cells that may directly follow a given cell. A cell without an entry can be left for any other.
+    private readonly Dictionary<ICell, List<ICell>> _AllowedMoves = new Dictionary<ICell, List<ICell>>();
 
     ICell _ActiveCell;
     public ICell ActiveCell
@@ -48,6 +54,22 @@
         cell.AddHandler(handler);
     }
 
+    /// <summary>
+    /// Limits the cells that may become active directly after <paramref name="From"/>.
+    /// Repeated calls for the same cell add up. Without any targets the cell becomes a final one.
+    /// Cells that are never passed as <paramref name="From"/> can be left for any other cell.
+    /// </summary>
+    protected void AllowMoves(ICell From, params ICell[] Targets)
+    {
+      List<ICell> allowed;
+      if (!_AllowedMoves.TryGetValue(From, out allowed))
+      {
+        allowed = new List<ICell>();
+        _AllowedMoves.Add(From, allowed);
+      }
+      allowed.AddRange(Targets);
+    }
+
     private PostStateChanged ipOnStateChanged(ICell C, CellPath Sender)
     {
       // The old value is saved before being overwritten: if A is active and B becomes active,
@@ -61,6 +83,9 @@
     {
       if (CellsLocked)
         throw new Exception(ErrorMsg + "Changing a Cell while CellsLocked is 'true'.");
+      // Refused before locking, so that a forbidden move never leaves the cells locked.
+      if (!CanMoveTo(C))
+        return false;
       CellsLocked = true;
       return true;
     }
@@ -71,6 +96,23 @@
 
     public ICell LastActiveCell { get; private set; }
     public bool CellsLocked { get; private set; }
+
+    /// <summary>
+    /// Tells whether the declared moves let <paramref name="Target"/> follow the active cell.
+    /// Other handlers may still reject the change. Throws while CellsLocked is 'true'.
+    /// </summary>
+    public bool CanMoveTo(ICell Target)
+    {
+      ICell current = ActiveCell;
+      // Any cell may be the first one, and staying on the active cell is not a move.
+      if (current == null || current == Target)
+        return true;
+
+      List<ICell> allowed;
+      if (!_AllowedMoves.TryGetValue(current, out allowed))
+        return true;
+      return allowed.Contains(Target);
+    }
 
     bool Disposed = false;
 
